The scene test fixture changes process-wide state for every test: two environment variables that the Unity stand-in reads (the PlayerPrefs path and the ad result) and the current culture. When a test ends, only the temporary prefs file is deleted. The variables still point at a deleted file, and the culture stays invariant, so whatever runs next in the process inherits them. If building the scene fails in the constructor, nothing is cleaned up at all.

Each test should leave the process as it found it, even when setup fails. Tests should also have a supported way to choose the ad result that is undone afterwards.

The fixture's constructor does four things before it builds the scene. It sets UNITY_PLAYERPREFS to a fresh temporary path, resets UNITY_ADS_RESULT to null, seeds UnityEngine.Random with 1, and sets CultureInfo.CurrentCulture to the invariant culture. Dispose undoes only one of these: it deletes prefsFile. The two environment variables are process-wide. They outlive the test and keep pointing at a file that no longer exists. The culture also stays invariant after the test.

Inside this fixture the leak does no visible harm, because the next SceneTest's constructor overwrites the same settings before it builds. The base class is meant for a whole assembly of tests, though. Any test that is not a SceneTest, or any helper that reads PlayerPrefs outside a scene, would see a leftover path.

Here is an example. Suppose UNITY_PLAYERPREFS was unset when the run began. After the first SceneTest finishes, it holds something like a path to arcadegame-test-<guid>.json in the temp folder, and that file has been deleted. PlayerPrefs code that runs next would silently create that file again and never clean it up. Under the new code, Dispose sets the variable back to null, and the same code finds it unset, as it did at the start. The culture works the same way. A machine culture such as one with a comma decimal separator comes back after the test instead of staying invariant.

A second hole is the constructor itself. If GameScene.Build throws, xUnit never calls Dispose, because the object was never fully constructed. By then the variables are already set, and Build may well have written the prefs file. So the failing path is exactly the one that leaks the most.

The fix I want has three parts. First, the fixture records the previous values before it touches anything. Second, it restores them in Dispose. Third, it cleans up when construction fails.

For the recording I use readonly field initializers next to prefsFile. C# runs field initializers before the constructor body, so the captured values are guaranteed to be the ones from before the constructor's SetEnvironmentVariable calls. I also turn the two variable names into constants. They now appear in the constructor, in Dispose, in Restart and in a new helper, and repeating the string literals four times invites a typo that would restore the wrong variable. The names themselves stay exactly as they are, because the Unity stand-in reads them.

Dispose deletes the file inside a try and restores the settings in the finally. A locked file can make File.Delete throw an IOException, and that failure should not also leave the environment dirty. Deleting a file that does not exist does not throw, so no existence check is needed. In the constructor I wrap only GameScene.Build in a try. If Build throws, the catch calls Dispose and rethrows, so the original exception still fails the test unchanged. xUnit will not call Dispose again for a constructor that threw, so nothing runs twice. Restoring the culture is per thread. The constructor and Dispose probably run on the same thread in xUnit, which is the only case where this restore matters.

The Random seed is left alone. The file only shows InitState, and I have no way in view to read the previous state back. Reseeding at the start of each test already makes the sequence reproducible, which is what the tests rely on.

The ad result needs a supported way to be set. Today the constructor resets UNITY_ADS_RESULT to null, which suggests some tests set it themselves, probably through System.Environment directly. With restoration in place, it is cleaner to give tests a fixture method that sets the variable, so the intent is explicit and the variable's name lives in one place. I pass the value through unchanged and do not interpret it. The fixture does not need to know which results the ads stand-in accepts. Passing null gives the same state the constructor starts from. Tests that still set the variable directly keep working, because Dispose restores it either way.

Restart is the other place that builds a scene. Its contract is "a new start of the program on the same PlayerPrefs file". Right now it relies on the variable still pointing at prefsFile. I make that explicit by setting UNITY_PLAYERPREFS to prefsFile again just before GameScene.Build. In ordinary tests the variable already holds that value, so nothing changes for existing callers. Callers that call Restart and then wait for env.GameScore or check LastSound see exactly what they see today. What changes is that a test which pointed the variable elsewhere, for example to check behaviour without saved data, still restarts on its own file as the comment promises. Restart deliberately leaves the ad result as the test set it, because a restart of the program would not change what the ads report.

A test should pin down several things. After Dispose, both variables and CurrentCulture are equal to the values they had before the fixture was created. That includes the case where a variable was unset, so null goes back, not an empty string. SetAdResult followed by Dispose brings back the earlier ad value. Restart after the prefs variable has been changed still reads the data saved by GiveGold. I also update the class summary so that it states the new guarantee alongside the old description.

@@ -7,20 +7,38 @@
 
 /// <summary>
 /// Each test builds the start's scene anew, with its own PlayerPrefs file and random seed, and drives it
-/// with the start's own taps, drags, keys and waits.
+/// with the start's own taps, drags, keys and waits. The settings of the process that a test changes are
+/// put back when it ends, also when the scene fails to build, so that nothing of one test reaches the
+/// tests that run after it.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
+    const string PrefsVariable = "UNITY_PLAYERPREFS";
+    const string AdsVariable = "UNITY_ADS_RESULT";
+
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "arcadegame-test-" + Guid.NewGuid() + ".json");
+    // Field initializers run before the constructor, so these hold the values from before the test.
+    readonly string previousPrefs = System.Environment.GetEnvironmentVariable(PrefsVariable);
+    readonly string previousAdsResult = System.Environment.GetEnvironmentVariable(AdsVariable);
+    readonly System.Globalization.CultureInfo previousCulture = System.Globalization.CultureInfo.CurrentCulture;
     protected GameScene scene;
 
     protected SceneTest()
     {
-        System.Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsFile);
-        System.Environment.SetEnvironmentVariable("UNITY_ADS_RESULT", null);
+        System.Environment.SetEnvironmentVariable(PrefsVariable, prefsFile);
+        System.Environment.SetEnvironmentVariable(AdsVariable, null);
         UnityEngine.Random.InitState(1);
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-        scene = GameScene.Build();
+        try
+        {
+            scene = GameScene.Build();
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws, so clean up here.
+            Dispose();
+            throw;
+        }
     }
 
     protected Environment env { get { return scene.environment; } }
@@ -30,7 +48,17 @@
     /// <summary>A new start of the program on the same PlayerPrefs file.</summary>
     protected void Restart()
     {
+        System.Environment.SetEnvironmentVariable(PrefsVariable, prefsFile);
         scene = GameScene.Build();
+    }
+
+    /// <summary>
+    /// Sets what the ads report to the scene from here on; null is the value each test starts with.
+    /// The value from before the test is put back when the test ends.
+    /// </summary>
+    protected void SetAdResult(string result)
+    {
+        System.Environment.SetEnvironmentVariable(AdsVariable, result);
     }
 
     protected void Click(string button)
@@ -94,6 +122,15 @@
 
     public void Dispose()
     {
-        File.Delete(prefsFile);
+        try
+        {
+            File.Delete(prefsFile);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(PrefsVariable, previousPrefs);
+            System.Environment.SetEnvironmentVariable(AdsVariable, previousAdsResult);
+            System.Globalization.CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 }
